The plus sign is always drawn at one fixed size: each stroke is a third of the font height long, whatever the reader or the layout needs. In a large font this leaves much of the sign's area empty, and nobody can ask for a more discreet or more prominent sign.

Add a program-wide setting, `Plus.CrossSize`, offering small, normal and large, with normal as the default that looks exactly as today. It should apply on screen and in images at the next drawing, reject undefined values, leave the space the sign occupies alone, and add nothing to saved formulas.

The length of the cross is settled entirely inside `DrawIt`. It takes a third of the font height as `step` and runs both strokes `step/2` pixels each way from the centre of the shape. No input other than the font affects that figure, so the only way to get a bigger or smaller sign today is to change the font, which also changes the space the sign takes up.

The shape itself is half a font height wide and one font height tall, according to `CalcItSize`. With a font height of 48 it is 24 by 48, `step` is 16 and each arm is 8 pixels. If the shape starts at x 100, the horizontal stroke runs from 104 to 120 inside columns 100 to 123. There is spare room on both sides, so a larger cross fits without touching the layout, and a smaller one obviously does too.

I want three named sizes and not a free number. A percentage looks more flexible, but the present length is an integer division by three, and no whole percentage reproduces it at every height: 33 percent of 30 truncates to 9, where the code now gets 10. Named sizes let the normal case keep the same arithmetic, so the default drawing cannot shift by a pixel.

The next question is where the setting lives. The class is marked `[Serializable]`, so an instance field would become part of whatever is saved, and formulas stored earlier would lack it. Marking such a field as not serialized avoids that, but then the choice silently disappears whenever a formula is loaded. A static setting has neither problem, and it matches the purpose better: plus signs of different sizes within one formula would look like a mistake. The price is that two boards cannot differ, which I accept for a display preference. The board's drawing options might be a natural home too, but that would spread a small option over more than this class.

The small size uses a quarter of the font height in place of a third. The large one is limited by the width, because the shape is narrower than it is tall: half the width less one pixel. At a font height of 48 the arms become 6 for small, 8 for normal and 11 for large, so in the example above the large horizontal stroke runs from 101 to 123 and still ends on the last column. The vertical stroke uses the same arm, reaching from 13 to 35 pixels below the top, well inside the height of 48.

With a font height of 30 the shape is 15 wide. Today the arm is 5; the three sizes give 3, 5 and 6. At small fonts integer division squeezes the choices together: a height of 12 gives 1, 2 and 2, so large brings nothing there. At a height of 6 the width is 3 and the width rule alone would yield 0, while the normal arm is 1. Large therefore has to fall back to the normal arm whenever the width rule gives less, otherwise it could be the shorter one. That fallback also covers a width of 1, where the rule would go negative.

Small reaches an arm of 0 for heights below 8, where the normal size does so below 6. Text of that height is hardly readable anyway, so I leave it without a special minimum, which could otherwise make small longer than normal.

An enum variable in C# can hold any integer through a cast. If such a value were accepted it would quietly draw as normal, which hides the caller's error, so the setter refuses it with an `ArgumentOutOfRangeException`. The setter does not trigger a repaint: a static member has no board to ask. Whoever changes the setting has to redraw, and the comment on the property should say so.

`CalcItSize` must not follow the setting. Keeping its result fixed means neighbouring cells do not move and the area in which a click is judged left or right stays the same. `BaseMathFunctions` refers to the class through `typeof(Plus)`, which is unaffected. Both strokes go through the same arm length regardless of `toImg`, so screen and image agree. The pen comes from `GetPen`, and its thickness at large fonts still has to be checked against the one-pixel margin, since a thick line probably comes close to the edges of neighbouring shapes.

A test should pin the normal arm to the present figures, 5 at height 30 and 8 at height 48, and check the other sizes at the same heights. It should also cover height 6 for the fallback, confirm that an undefined value throws and leaves the previous setting in place, and put the static setting back to normal afterwards so that other tests are not disturbed.

@@ -1,6 +1,7 @@
 /*
  * Shape for the plus sign in a formula, half a font height wide and one font height tall. It draws
- * a small cross in its centre and reports "+" as its parsing key. A click places the math cursor
+ * a cross in its centre, small, normal or large for all plus signs alike, and reports "+" as its
+ * parsing key. A click places the math cursor
  * to the left or right of the sign, depending on which half was hit.
  */
 using System;
@@ -18,6 +19,37 @@
     class Plus : ShapeBase
     {
         /// <summary>
+        /// Sizes in which the cross can be drawn.
+        /// </summary>
+        public enum CrossSizes
+        {
+            /// <summary>Strokes a third of the font height long.</summary>
+            Normal,
+            /// <summary>Strokes a quarter of the font height long.</summary>
+            Small,
+            /// <summary>Strokes that nearly fill the width of the shape.</summary>
+            Large
+        }
+
+        // Static, so that all plus signs match and saved formulas get no extra field.
+        private static CrossSizes crossSize = CrossSizes.Normal;
+
+        /// <summary>
+        /// Size of the cross in every plus sign. It shows at the next drawing; the caller repaints.
+        /// </summary>
+        public static CrossSizes CrossSize
+        {
+            get { return crossSize; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CrossSizes), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                crossSize = value;
+            }
+        }
+
+        /// <summary>
         /// инициализаци€ класса
         /// </summary>
         public Plus()
@@ -30,7 +62,7 @@
         /// </summary>
         protected override Size CalcItSize()
         {
-            // Example: a 30-pixel font height gives a 15 by 30 shape.
+            // Example: a 30-pixel font height gives a 15 by 30 shape, whatever the cross size.
             return new Size(Font.Height / 2, Font.Height);
         }
 
@@ -68,6 +100,26 @@
             base.OnMouseClick(sender, e);
         }
 
+        /// <summary>
+        /// Pixels each stroke reaches from the centre of the shape to either side.
+        /// </summary>
+        private int GetArmLength()
+        {
+            int normal = this.Font.Height / 3 / 2;
+
+            switch (crossSize)
+            {
+                case CrossSizes.Small:
+                    return this.Font.Height / 4 / 2;
+                case CrossSizes.Large:
+                    // In tiny fonts the width leaves less room than the normal arm takes.
+                    int wide = this.Size.Width / 2 - 1;
+                    return wide > normal ? wide : normal;
+                default:
+                    return normal;
+            }
+        }
+
         private MathCursor.Cursors GetCursorTypeByPoint(Rectangle focusedShape, Point cursorLocation)
         {
             // Points strictly left of the midpoint give Left, others Right; for example, with left
@@ -78,12 +130,12 @@
         public override void DrawIt(Graphics g, bool toImg, Point spoint)
         {
 			Point DrawspacePoint = spoint;
-			// Example: a font height of 30 gives step 10, so both strokes reach 5 pixels each way
-			// from the shape's centre.
-			int step = this.Font.Height / 3;
+			// Example: at a font height of 30 both strokes reach 5 pixels each way from the shape's
+			// centre in the normal size, 3 in the small and 6 in the large one.
+			int arm = this.GetArmLength();
 
-            g.DrawLine(this.GetPen(toImg), new Point(DrawspacePoint.X + this.Size.Width / 2 - step/2, DrawspacePoint.Y + this.Size.Height / 2), new Point(DrawspacePoint.X + this.Size.Width / 2 + step/2, DrawspacePoint.Y + this.Size.Height / 2));
-            g.DrawLine(this.GetPen(toImg), new Point(DrawspacePoint.X + this.Size.Width / 2, DrawspacePoint.Y + this.Size.Height / 2 - step / 2), new Point(DrawspacePoint.X + this.Size.Width / 2, DrawspacePoint.Y + this.Size.Height / 2 + step / 2));
+            g.DrawLine(this.GetPen(toImg), new Point(DrawspacePoint.X + this.Size.Width / 2 - arm, DrawspacePoint.Y + this.Size.Height / 2), new Point(DrawspacePoint.X + this.Size.Width / 2 + arm, DrawspacePoint.Y + this.Size.Height / 2));
+            g.DrawLine(this.GetPen(toImg), new Point(DrawspacePoint.X + this.Size.Width / 2, DrawspacePoint.Y + this.Size.Height / 2 - arm), new Point(DrawspacePoint.X + this.Size.Width / 2, DrawspacePoint.Y + this.Size.Height / 2 + arm));
 
 			base.DrawIt(g,toImg,spoint);
         }
